The subscription terms popup does not reliably follow `ShowInfo`. If it is reopened while it is still closing, the tail of the closing animation hides the backdrop again, although `ShowInfo` is true. If `ShowInfo` is already true when the view model arrives, nothing opens. The slide distance is also wrong on high-density screens, where it far exceeds the intended quarter of the display height.

The popup should always end up in the state `ShowInfo` asks for, including after quick toggles and when the user leaves the tab or returns, and should travel a quarter of the screen on every device.

Today the popup is driven purely by `ShowInfo` notifications. A true value resets the popup and backdrop to their starting values, makes the backdrop visible and starts three 500 ms animations. A false value starts three 1000 ms animations and attaches a continuation to the backdrop fade that sets `IsVisible` to false. Each branch is fine alone; the trouble is that neither knows about the other.

The main fault is in that continuation. Starting a second `FadeTo` on an element cancels the first, and a cancelled animation still completes its task. `ContinueWith` runs on completion whatever the outcome, so the closing branch carries on as if it had finished. It then queues the hide on the main thread, where it lands after the opening branch has set `IsVisible` to true.

Take a close at time zero and a reopen at 300 ms. Under the present lines the reopen makes the backdrop visible and starts its fade, which cancels the closing fade, whose continuation then hides the backdrop. `ShowInfo` is true and the backdrop is gone until something toggles the property again. With the new lines the close wakes up, sees that its transition number is no longer the current one, and leaves `IsVisible` alone.

I use a counter rather than the boolean that `FadeTo` returns. That boolean says how one animation ended, not whether a newer request has taken over, and with system animations turned off it probably reports a cancellation even though nothing replaced the close. In that case the backdrop would stay in place, transparent but present. The counter asks exactly the question that matters: is this still the latest transition?

Awaiting the animations also lets me drop the explicit marshalling. The notification handler already touches the controls directly, so it has to run on the UI thread, and an await started there resumes there. The three animations share one duration in each direction, so waiting for all of them instead of the backdrop alone does not noticeably delay the hide.

Reopening mid-close has a second flaw: the opening branch always moves the popup back to its offset and sets both opacities to 0, so a half-closed popup jumps before it rises. I want that reset only when the backdrop is really hidden. Otherwise the animations start from the current position and opacity, which is what they do by default. A repeated true notification while the popup is fully open then becomes visually harmless as well, instead of replaying the whole entrance.

The second gap is state that never arrives as a change. `OnViewModelSet` only subscribes, so a view model whose `ShowInfo` is already true leaves the popup as the markup has it. Placing the popup straight into the right state at that point closes the gap. No animation is needed, since the page is probably not on screen yet, and if it is, an immediate correct state is still better than a missing one.

Leaving the tab deserves the same treatment. The handler animates whether or not the page is showing, and nothing in `OnDisappearing` deals with an animation in flight. I track whether the page is on screen: notifications that arrive while it is away place the popup immediately, and leaving halfway through settles it at its end state. Coming back therefore shows a fully open or fully closed popup. I set the flag after `base.OnAppearing()`, so a change made during that call is applied before the animated path becomes active. An open popup stays open across a tab switch, because `ShowInfo` still decides.

I considered moving the `PropertyChanged` subscription into the appearing and disappearing pair, next to the margin event. That would remove the flag, but it would make the popup depend on the view model being present by the time the page appears, and changes made while away would need a separate catch-up. Keeping the subscription where it is and choosing between animating and placing inside the handler is the smaller shift in lifecycle.

The distance is a unit mistake. `DeviceDisplay.MainDisplayInfo.Height` is in pixels, while `TranslationY` and `TranslateTo` work in device-independent units. On a display 2400 pixels high with a density of 3, the screen is 800 units high and the present expression gives 600, three quarters of it, although the comment promises a quarter. Dividing by the density first gives 200. At a density of 1 the two agree, which is why it is easy to miss. The calculation serves both directions, so it belongs in one place. The popup will visibly travel less on dense screens, and that is intended.

Placing the popup directly has to stop whatever is running first, or the next animation tick would overwrite the values. It also has to advance the counter, so that a cancelled close does not go on to hide a backdrop that has just been placed as open. The view model lookup in `OnDisappearing` should tolerate null, as the handler already does, in case the page is being torn down; the popup then simply ends up closed. Durations, easings and the fully open position remain 500 and 1000 ms, the same springs, and 0.

Tests should pin the end states rather than the frames. Closing and reopening before 1000 ms must leave the backdrop visible with both opacities at 1 and the translation at 0; opening and closing quickly must leave it hidden. A view model that starts with `ShowInfo` true must give an open popup without any notification. Leaving during either animation must give that direction's final values at once, and a toggle while away must be in effect on return. The density case is worth checking on a real dense device, since the display information comes from the platform.

@@ -1,8 +1,10 @@
 /*
  * Sets up the safe-area layout and the animated terms popup for a subscription tab page. On
  * appearing, the page subscribes to device margin changes and applies the current margins at once;
- * on disappearing, it unsubscribes. Once the view model is set, changes to ShowInfo either slide
- * and fade the popup in over a fading backdrop, or animate both out and then hide the backdrop.
+ * on disappearing, it unsubscribes. The popup takes its state from ShowInfo as soon as the view
+ * model is set. While the page is on screen, changes to ShowInfo either slide and fade the popup in
+ * over a fading backdrop, or animate both out and then hide the backdrop; while it is off screen,
+ * they are applied without animation.
  */
 using System.ComponentModel;
 using MvvmCross;
@@ -11,6 +13,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Threading.Tasks;
 using AlteTia.Core.Services;
 using AlteTia.Core.ViewModels;
 using Xamarin.Essentials;
@@ -26,6 +29,20 @@
         /// event.
         /// </summary>
         private readonly IDeviceInfoService _deviceInfo;
+
+        private const uint ShowDuration = 500;
+        private const uint HideDuration = 1000;
+
+        /// <summary>
+        /// Popup changes are animated only while this is true.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// Number of the latest popup transition. A transition that finds a newer number after its
+        /// animations has been superseded and must not touch the popup any more.
+        /// </summary>
+        private int _popupTransition;
         
         public InAppPurchasingSubscriptionPage()
         {
@@ -37,6 +54,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
             
             // This subscription is paired with the removal in OnDisappearing, so updates arrive
             // only while the page is shown and repeated appearances don't stack handlers.
@@ -51,12 +69,18 @@
             base.OnDisappearing();
 
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+
+            // An animation cut short by leaving the page jumps to its end state.
+            _isOnScreen = false;
+            SettleTermsPopup(ViewModel?.ShowInfo == true);
         }
 
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // ShowInfo may already be set, in which case no change event will follow.
+            SettleTermsPopup(ViewModel.ShowInfo);
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -71,30 +95,67 @@
                         break;
                     }
 
-                    if (vm.ShowInfo)
+                    if (_isOnScreen)
                     {
-                        // The popup starts transparent and a quarter of the display height below
-                        // its resting place, then slides to 0 and fades in over 500 ms.
-                        SubscriptionTermsPopup.TranslationY = DeviceDisplay.MainDisplayInfo.Height / 4;
-                        SubscriptionTermsPopup.Opacity = 0;
-                        SubscriptionTermsBackground.Opacity = 0;
-                        SubscriptionTermsBackground.IsVisible = true;
-                        SubscriptionTermsBackground.FadeTo(1, 500, Easing.Linear);
-                        SubscriptionTermsPopup.FadeTo(1, 500, Easing.SpringIn);
-                        SubscriptionTermsPopup.TranslateTo(0, 0, 500, Easing.SpringIn);
-                        break;
+                        AnimateTermsPopupAsync(vm.ShowInfo);
                     }
-
-                    SubscriptionTermsPopup.TranslateTo(0, DeviceDisplay.MainDisplayInfo.Height / 4, 1000, Easing.SpringOut);
-                    SubscriptionTermsPopup.FadeTo(0, 1000, Easing.SpringOut);
-                    // The backdrop is hidden only after its 1000 ms fade completes. ContinueWith
-                    // may run off the UI thread, so the change is marshalled back to it.
-                    SubscriptionTermsBackground.FadeTo(0, 1000, Easing.Linear).ContinueWith((state) =>
+                    else
                     {
-                        MainThread.BeginInvokeOnMainThread(() => { SubscriptionTermsBackground.IsVisible = false; });
-                    });
+                        SettleTermsPopup(vm.ShowInfo);
+                    }
                     break;
             }
+        }
+
+        private async Task AnimateTermsPopupAsync(bool show)
+        {
+            // Only a fully hidden popup is moved to the starting point. One that is still closing
+            // turns around from where it is.
+            if (show && !SubscriptionTermsBackground.IsVisible)
+            {
+                SettleTermsPopup(false);
+                SubscriptionTermsBackground.IsVisible = true;
+            }
+
+            var transition = ++_popupTransition;
+            var opacity = show ? 1 : 0;
+            var duration = show ? ShowDuration : HideDuration;
+            var easing = show ? Easing.SpringIn : Easing.SpringOut;
+
+            await Task.WhenAll(
+                SubscriptionTermsBackground.FadeTo(opacity, duration, Easing.Linear),
+                SubscriptionTermsPopup.FadeTo(opacity, duration, easing),
+                SubscriptionTermsPopup.TranslateTo(0, show ? 0 : GetHiddenPopupOffset(), duration, easing));
+
+            // Cancelled animations complete too, so the backdrop is hidden only if no newer
+            // transition has started in the meantime.
+            if (!show && transition == _popupTransition)
+            {
+                SubscriptionTermsBackground.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running popup animation and puts the popup straight into its end state.
+        /// </summary>
+        private void SettleTermsPopup(bool show)
+        {
+            _popupTransition++;
+            ViewExtensions.CancelAnimations(SubscriptionTermsBackground);
+            ViewExtensions.CancelAnimations(SubscriptionTermsPopup);
+
+            SubscriptionTermsPopup.TranslationY = show ? 0 : GetHiddenPopupOffset();
+            SubscriptionTermsPopup.Opacity = show ? 1 : 0;
+            SubscriptionTermsBackground.Opacity = show ? 1 : 0;
+            SubscriptionTermsBackground.IsVisible = show;
+        }
+
+        private static double GetHiddenPopupOffset()
+        {
+            // A quarter of the display height. The display reports pixels, while translations are
+            // in device-independent units.
+            var display = DeviceDisplay.MainDisplayInfo;
+            return display.Height / display.Density / 4;
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
